The tutorial popup gives no feedback when it goes wrong. Its references are wired by hand in the scene builder. If one of them is missing, the first sign is a bare NullReferenceException somewhere inside Show or Minimize. A slide whose button list is null, has a null entry, or has a button with no text or no click event fails the same way, or quietly shows a blank button. I want clear console messages that name the missing field or the bad button, and an inspector toggle, `verboseLogging`, that traces show, minimize, maximize and button clearing. The popup must behave exactly as it does now.

Today Show turns the popup on, maximizes it, hides OkBtn, writes the title and message, clears the old buttons, and then instantiates one VariablePopupButton per model. Minimize, which Close simply forwards to, hides the box and background, shows the maximize and close buttons, clears the custom buttons and turns OkBtn on. Nothing in the class writes to the console. Every failure surfaces as an exception or as silently wrong UI.

Every field this class touches is assigned in code by the scene builder: title, message, box, bg, OkBtn, buttonMaximize, buttonClose, buttonPrefab and buttonsParent. If any of them is left out, Show or Minimize throws: a NullReferenceException for most of them, and an error from Instantiate for buttonPrefab. The trace does not say which field is empty, only the line that dereferenced it. The first thing I want is a reference check at the top of Show and Minimize. It logs one error per unassigned field, naming the field, the calling method and the popup's GameObject. It uses Unity's overloaded null comparison through UnityEngine.Object, so destroyed objects count as missing too. The check only logs. The exception that follows still happens exactly as before, but the error above it now says why.

Button models are the second weak spot. Slides expose a VariablePopupButtonModel array that defaults to empty, and TutorialManager passes it straight into Show. If a slide's array is null, Show gets through SetActive, Maximize, the text assignments and ClearButtons, and then throws on buttonModels.Length. I log an error at the start of Show that says the array is missing and that an empty array is the right way to get a popup without buttons. I deliberately do not turn null into an empty array. That would change behaviour, and the task is diagnostics. For each entry in the loop I report a null model as an error with its index and the popup title. VariablePopupButton.Init reads model.buttonText, so a null model probably fails there right after. I report empty text and a null onButtonClick as warnings. In both cases the button is still created and Init is still called with the same model, so what callers get is unchanged.

I do not check GetPersistentEventCount on the UnityEvent. The scene builder probably wires actions such as popup.Close and popup.OnCloseTutorialClick as runtime listeners. An event with no persistent calls is therefore perfectly valid, and that warning would fire on every correct button. Only a null event is reliably wrong.

For tracing I add a public verboseLogging bool, off by default. A private helper prints only when it is on, prefixing each message with the class and GameObject name and passing the popup as context, so a click in the console selects it. Errors and warnings about bad references and models bypass the flag. Those are always worth seeing, and they cost nothing on the happy path because they only fire when something is wrong. The traced points are Show with its title and model count, Maximize, Minimize, ClearButtons with the number of children it destroyed, and a line after the loop in Show with buttonsParent.childCount. ClearButtons' comment already says Destroy is deferred and old buttons linger until the end of the frame. The child count right after instantiation makes that visible: it includes the pending old buttons as well as the new ones.

OnCloseTutorialClick builds its callback from TutorialManager.Instance.OnBackToGame. If the tutorial manager singleton is gone, that expression fails when the click handler runs, with nothing pointing at the cause. I log an error first if TutorialManager.Instance is null, plus a verbose trace of the click, and then make the same ShowConfirm call as now.

Take an example. Show is called with the title "Welkom" and two valid models while verboseLogging is on, and the previous slide had one button. Today the console stays empty. With the change it shows: Show("Welkom") with 2 button(s), then Maximize, then Cleared 1 button(s), then a line saying three children are under the buttons parent, one of them still waiting for its end-of-frame destroy. With verboseLogging off, the same call prints nothing, exactly as today.

A second example uses the same call where the model at index 1 is null. Today the only output is the exception from inside Init. With the change, an error naming button 1 of "Welkom" as null comes first, regardless of the flag, and the same exception follows. If buttonPrefab were unassigned, today's output would be an error from Instantiate. The change adds "Show on <name>: buttonPrefab is not assigned" before it.

Edge cases. Maximize is called inside Show and again by TutorialManager right after, so verbose mode logs Maximize twice per slide. That reflects what really happens, and I leave it. The existing comment about the hidden container when no models are given stays true, because the visibility logic is untouched. Calling CheckReferences from Minimize means Close also validates. That is right, because Close is reached from the OK button and from slide buttons. All new helpers are private. Only the new public field is visible outside, and the scene builder never touches it, so every existing assignment and call still compiles and behaves the same.

A play-mode test should assert, with LogAssert, that Show with a valid array and verboseLogging off produces no log at all. It should also check that a null model entry produces one error that mentions the index and title, and that an unassigned buttonPrefab is reported by name before the exception.

@@ -32,9 +32,17 @@
     public GameObject box;
     public GameObject bg;
     public GameObject OkBtn;
+    // When enabled, Show, Minimize, Maximize and every button clear are traced to the console.
+    // Missing references and bad button models are reported whether or not this is on.
+    public bool verboseLogging = false;
 
     public void Show(string _title, string _message, VariablePopupButtonModel[] buttonModels)
     {
+        CheckReferences("Show");
+        if (buttonModels == null)
+            Debug.LogError(string.Format("[VariablePopup] Show(\"{0}\") was called without a button array; pass an empty array for a popup without buttons.", _title), this);
+        else
+            LogVerbose(string.Format("Show(\"{0}\") with {1} button(s)", _title, buttonModels.Length));
         gameObject.SetActive(true);
         // Maximize runs before the content is set. OkBtn is hidden here because Minimize turns it
         // on.
@@ -49,9 +57,12 @@
             buttonsParent.gameObject.SetActive(true);
         for (int i = 0; i < buttonModels.Length; ++i)
         {
+            WarnAboutModel(buttonModels[i], i, _title);
             VariablePopupButton button = Instantiate(buttonPrefab, buttonsParent, false);
             button.Init(buttonModels[i], this);
         }
+        // The child count still includes old buttons whose Destroy runs at the end of the frame.
+        LogVerbose(string.Format("Show(\"{0}\") left {1} child(ren) under {2}", _title, buttonsParent.childCount, buttonsParent.name));
     }
     public void Close()
     {
@@ -61,14 +72,19 @@
     {
         // Destroy is deferred, so old buttons briefly exist alongside new ones until the end of
         // the frame.
+        int cleared = 0;
         foreach (Transform child in buttonsParent)
         {
             GameObject.Destroy(child.gameObject);
+            ++cleared;
         }
         buttonsParent.gameObject.SetActive(false);
+        LogVerbose(string.Format("Cleared {0} button(s)", cleared));
     }
     public void Minimize()
     {
+        CheckReferences("Minimize");
+        LogVerbose("Minimize");
         box.SetActive(false);
         buttonMaximize.SetActive(true);
         buttonClose.SetActive(true);
@@ -78,6 +94,7 @@
     }
     public void Maximize()
     {
+        LogVerbose("Maximize");
         box.SetActive(true);
         buttonMaximize.SetActive(false);
         buttonClose.SetActive(false);
@@ -88,6 +105,48 @@
     {
         // Shows a confirm popup with the two button labels and passes TutorialManager's
         // OnBackToGame and null as its callbacks.
+        LogVerbose("OnCloseTutorialClick");
+        if (TutorialManager.Instance == null)
+            Debug.LogError("[VariablePopup] OnCloseTutorialClick: TutorialManager.Instance is not set; closing the tutorial will fail.", this);
         ScreenManager.Instance.ShowConfirm(AllString.POPUPTITLE, AllString.SURECLOSETUTORIAL, AllString.BUTTONJaa, AllString.BUTTONNee, TutorialManager.Instance.OnBackToGame, null);
     }
+
+    private void LogVerbose(string text)
+    {
+        if (verboseLogging)
+            Debug.Log("[VariablePopup] " + name + ": " + text, this);
+    }
+
+    // Reports every unassigned reference by field name; the caller still runs afterwards.
+    private void CheckReferences(string caller)
+    {
+        ReportMissing(title, "title", caller);
+        ReportMissing(message, "message", caller);
+        ReportMissing(buttonPrefab, "buttonPrefab", caller);
+        ReportMissing(buttonsParent, "buttonsParent", caller);
+        ReportMissing(buttonMaximize, "buttonMaximize", caller);
+        ReportMissing(buttonClose, "buttonClose", caller);
+        ReportMissing(box, "box", caller);
+        ReportMissing(bg, "bg", caller);
+        ReportMissing(OkBtn, "OkBtn", caller);
+    }
+
+    private void ReportMissing(Object reference, string fieldName, string caller)
+    {
+        if (reference == null)
+            Debug.LogError(string.Format("[VariablePopup] {0} on \"{1}\": {2} is not assigned.", caller, name, fieldName), this);
+    }
+
+    private void WarnAboutModel(VariablePopupButtonModel model, int index, string popupTitle)
+    {
+        if (model == null)
+        {
+            Debug.LogError(string.Format("[VariablePopup] Button {0} of \"{1}\" is null.", index, popupTitle), this);
+            return;
+        }
+        if (string.IsNullOrEmpty(model.buttonText))
+            Debug.LogWarning(string.Format("[VariablePopup] Button {0} of \"{1}\" has no text.", index, popupTitle), this);
+        if (model.onButtonClick == null)
+            Debug.LogWarning(string.Format("[VariablePopup] Button {0} (\"{1}\") of \"{2}\" has no click event.", index, model.buttonText, popupTitle), this);
+    }
 }
